The sittitulo data access promises that a failure comes back as a return value: 0 for the next code, null for the reads, the exception text for the writes. Today that holds only once the connection exists. A connection text that cannot be used throws straight at the caller and is never logged. Overlapping calls can also open or close each other's connection, because cleanup works on the shared one. Every failure while preparing the connection should be logged and reported through the documented return values, and each call should open and close only its own connection.

The four methods that talk to the database all start the same way: they pass con to DB_Funcoes.DesmontaConexao, rebuild CONEXAO through montaDAO, and construct an NpgsqlConnection from the result. All of that happens before the try. The catch that calls DB_Funcoes.gravaErro and produces the failure value therefore covers opening the connection and running the statement, but not the steps that decide whether there is a connection to open at all.

That contradicts what the opening comment says. It states that a failure comes back as a return value rather than an exception, and it also lists the values. The NpgsqlConnection constructor parses the string it receives and throws an ArgumentException for a keyword it does not know. DesmontaConexao and montaDAO probably have inputs they reject too, though I would have to check which. Anything thrown in those three statements skips both the log and the promised value.

Take a con text that leaves CONEXAO holding something like Hoste=servidor, with the keyword misspelt. Under the present lines buscaCod never reaches its try: the ArgumentException leaves the method and nothing goes through gravaErro. With the setup inside the try, the same input is caught and logged, and buscaCod returns 0. For the same text buscaSit and listar return null, and a write returns the exception text, which is not "OK" and so reads as a failure to anyone making that comparison.

Moving the three statements into the try is not enough on its own, because the finally reads Conn.State. Conn is a static property that is null until the first successful construction. If the first call in the process fails during setup, the finally dereferences null, and the resulting NullReferenceException replaces the tidy return value. On a later call it inspects the connection left behind by some earlier call, which is harmless only as long as that one is already closed.

The same finally points at a second fault with the same root. Each method assigns Conn, binds its command to it, and then goes back to the static property to open and to close. If another call runs in between on a different thread, the property no longer holds the connection the first call created. The method then opens, and later closes, somebody else's connection, while its own command sits on one that was never opened.

With values: suppose the table holds codes 1, 2 and 7, and buscaCod has built its command when listar replaces Conn. Under the present lines buscaCod opens listar's connection, ExecuteScalar fails because the command's own connection is closed, and the caller gets 0 instead of 8. Its finally then closes the connection listar is relying on. If buscaCod keeps its own reference, it opens the connection its command is bound to and returns 8, whatever Conn holds by then.

So each method gets a local reference that starts as null, is filled as the first statement inside the try, and is the only thing the finally looks at. I put the setup into one private helper, preparaLigacao, because the order matters: DesmontaConexao has to run before montaDAO is handed CONEXAO. That explanation currently sits in buscaCod alone, although the other three bodies depend on it just as much. The closing goes into encerraLigacao, which accepts null, so the rule about when there is something to close is also written once.

There is a smaller alternative the code suggests: create an empty NpgsqlConnection in Conn before the try and assign its connection string inside. That avoids the null and leaves the finally as it is. I reject it because the finally would still work on the shared property, so the overlap would remain. Wrapping the connection in a using block is also tempting, but it disposes the connection. Conn is public, and today it exposes a connection that has been closed and not explicitly disposed, so I prefer to keep that.

Conn itself has to stay, with its public setter, since other code may read it. preparaLigacao still assigns it, so after an ordinary call that does not overlap with another it holds that call's connection, closed, as it does now. When construction fails, no assignment happens and the previous value remains, which is also what the present lines do. The summary on the property should say this, and say that the methods no longer read it back.

I do not want to oversell the overlap part. CONEXAO is still a shared value, written in one statement and read in the next, so two calls with different con texts can in principle still mix their strings. A lock in this class would not settle that if other classes write CONEXAO as well, which they probably do. What this change guarantees is narrower: whichever connection a call builds is the one it opens, uses and closes.

The rest of each method keeps its order. In executa the parameters are still bound before the connection is opened, so a null situation still fails before any connection is opened and comes back as exception text. In buscaSit the SQL and the bound code are the same, and a missing row still gives null. listar still returns an empty list for an empty table. The queries are untouched, and so is the "OK" that follows a successful write.

The one difference a caller can notice is intended: a setup failure that used to arrive as an exception now arrives as 0, null or text. The business layer, NG_Sittitulo, hands each of these results straight back, so it compiles and behaves as before for every con text that works. If some screen catches the setup exception today, it would now see the failure value instead. That is the same value it already has to handle when the server cannot be reached, so I consider it the right trade.

For tests, the setup failure is the easiest thing to pin down, because it needs no server. With a con text that makes the constructor throw, buscaCod should return 0, buscaSit and listar null, and each of the three writes something other than "OK". It is worth running this once as the first call in the process, while Conn is still null, and once after a successful call, because those are the two states in which the shared property would mislead the cleanup.

Against a real database I would check that a normal call leaves Conn closed, and that codes 1, 2 and 7 still give 8 while an empty table gives 1. The overlap is harder to force on demand. A loop running buscaCod and listar on two threads with the same con text is a reasonable smoke test, and reading the code gives the stronger assurance: after preparaLigacao returns, no method touches Conn again. The opening comment also needs adjusting, so that it says the preparation is inside the try and covers an unusable con text.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the sittitulo table through static methods that each build their own PostgreSQL
  * connection. The con text goes to DB_Funcoes.DesmontaConexao, then montaDAO turns CONEXAO into
- * the string the new connection uses. Every method opens the connection only inside its try and
- * logs any exception with DB_Funcoes.gravaErro. It closes the connection in finally. A failure
- * comes back as a return value rather than an exception: 0 from buscaCod, null from the two reads
- * and the exception text from the writes.
+ * the string the new connection uses. Every method both prepares and opens its connection inside
+ * its try and logs any exception with DB_Funcoes.gravaErro. It closes that same connection in
+ * finally. A failure, including a con text that cannot be used, comes back as a return value
+ * rather than an exception: 0 from buscaCod, null from the two reads and the exception text from
+ * the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,51 @@
     public class DB_Sittitulo : Conexao
     {
         /// <summary>
-        /// Static and replaced on every call, so after a call it holds that call's connection,
-        /// already closed by the finally block.
+        /// The connection built most recently, closed again once the call that built it returns.
+        /// It is static, so an overlapping call can replace it at any moment; the methods here
+        /// work on their own local reference and never read it back. A call that fails before its
+        /// connection is built leaves the previous value, which is null at first.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
-        /// Highest s_codigo plus one; 1 for an empty table and 0 on failure.
-        /// </summary>
-        public static int buscaCod(string con)
+        /// Builds the connection for one call, still closed, and also leaves it in Conn. It throws
+        /// when the con text cannot be used, so it must be called inside the try.
+        /// </summary>
+        private static NpgsqlConnection preparaLigacao(string con)
         {
             // DesmontaConexao must run before montaDAO, because montaDAO is handed CONEXAO as it
             // stands after con has been passed in.
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            // Example: codes 1, 2 and 7 give 8, so gaps are never reused. COALESCE turns the NULL
-            // MAX of an empty table into 0, which gives 1.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT COALESCE(MAX(s_codigo), 0) + 1 FROM sittitulo", Conn);
-            try
-            {
-                Conn.Open();
+            NpgsqlConnection ligacao = new NpgsqlConnection(CONEXAO);
+            Conn = ligacao;
+            return ligacao;
+        }
+
+        /// <summary>
+        /// Closes the connection of one call, if that call got as far as opening it.
+        /// </summary>
+        private static void encerraLigacao(NpgsqlConnection ligacao)
+        {
+            // Null means the preparation threw. If Open threw, the state is not Open and Close is
+            // skipped.
+            if (ligacao != null && ligacao.State == System.Data.ConnectionState.Open) ligacao.Close();
+        }
+
+        /// <summary>
+        /// Highest s_codigo plus one; 1 for an empty table and 0 on failure.
+        /// </summary>
+        public static int buscaCod(string con)
+        {
+            NpgsqlConnection ligacao = null;
+            try
+            {
+                ligacao = preparaLigacao(con);
+                // Example: codes 1, 2 and 7 give 8, so gaps are never reused. COALESCE turns the
+                // NULL MAX of an empty table into 0, which gives 1.
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT COALESCE(MAX(s_codigo), 0) + 1 FROM sittitulo", ligacao);
+                ligacao.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
             catch (Exception ex)
@@ -49,9 +74,7 @@
             }
             finally
             {
-                // If Open threw, the state is not Open and Close is skipped, so the finally block
-                // only closes a connection that actually opened.
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+                encerraLigacao(ligacao);
             }
         }
 
@@ -60,15 +83,14 @@
         /// </summary>
         public static CL_Sittitulo buscaSit(int cod, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM sittitulo WHERE s_codigo=@s_codigo", Conn);
-            // The code is bound as a parameter, not pasted into the SQL text.
-            cmd.Parameters.AddWithValue("s_codigo", cod);
-            try
-            {
-                Conn.Open();
+            NpgsqlConnection ligacao = null;
+            try
+            {
+                ligacao = preparaLigacao(con);
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM sittitulo WHERE s_codigo=@s_codigo", ligacao);
+                // The code is bound as a parameter, not pasted into the SQL text.
+                cmd.Parameters.AddWithValue("s_codigo", cod);
+                ligacao.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 // Only the first matching row is read, and the whole row goes to the CL_Sittitulo
                 // constructor. No row gives null, the same as a failure.
@@ -82,7 +104,7 @@
             }
             finally
             {
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+                encerraLigacao(ligacao);
             }
         }
 
@@ -91,14 +113,13 @@
         /// </summary>
         public static List<CL_Sittitulo> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM sittitulo ORDER BY s_codigo", Conn);
+            NpgsqlConnection ligacao = null;
             List<CL_Sittitulo> lista = new List<CL_Sittitulo>();
             try
             {
-                Conn.Open();
+                ligacao = preparaLigacao(con);
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM sittitulo ORDER BY s_codigo", ligacao);
+                ligacao.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read()) lista.Add(new CL_Sittitulo(dr));
                 dr.Close();
@@ -111,7 +132,7 @@
             }
             finally
             {
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+                encerraLigacao(ligacao);
             }
         }
 
@@ -148,12 +169,11 @@
         /// </summary>
         private static string executa(string sql, CL_Sittitulo objSittitulo, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            try
-            {
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            NpgsqlConnection ligacao = null;
+            try
+            {
+                ligacao = preparaLigacao(con);
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, ligacao);
                 // All five parameters are bound for every statement, which lets one method serve
                 // the insert, the update and the delete.
                 cmd.Parameters.AddWithValue("s_codigo", objSittitulo.s_codigo);
@@ -162,7 +182,7 @@
                 cmd.Parameters.AddWithValue("s_tipo", objSittitulo.s_tipo ?? "");
                 cmd.Parameters.AddWithValue("s_acumul", objSittitulo.s_acumul ?? "");
                 cmd.Parameters.AddWithValue("s_valor", objSittitulo.s_valor);
-                Conn.Open();
+                ligacao.Open();
                 cmd.ExecuteNonQuery();
                 return "OK";
             }
@@ -175,7 +195,7 @@
             }
             finally
             {
-                if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+                encerraLigacao(ligacao);
             }
         }
     }
